The mythril upgrade tooltip can mix instructions for two input devices. Its main text is settled by whichever control scheme is active when the tooltip first wakes, while the combine hint below it follows the scheme at the moment it is shown. A player who starts on one device and picks up another gets a main text for the old one and a hint for the new one. Both parts should always match the scheme in use, and a non-mythic upgrade message already on screen should change when the player switches device. Wording, styling and the mythic message stay as they are.

The mythril upgrade message has two parts that depend on the input device, and they are decided at different times. In Awake the code compares MainManager.CurrentControlScheme with Gamepad and stores exactly one string under "mythril upgrade info": the one from the Switch table for a gamepad, the one from Battle Preparation otherwise. The combine hint is handled differently. All three of its versions are stored in Awake, and the switch in the upgrade method reads the scheme again on every call.

So the main text is frozen and the hint is live. Take a player whose scheme at Awake is neither Gamepad nor Touch, who then picks up a gamepad and brings up an upgrade tooltip for a rarity of "rare". Today the message is the Battle Preparation upgrade text followed by the hint stored as MULTI_COMBINE_INFO_CONTROLLER. With the new lines the same call yields the Switch upgrade text followed by that controller hint. The reverse case is just as wrong today: waking on a gamepad and moving to touch gives the Switch text with the mobile hint, where the new lines give the Battle Preparation text with the mobile hint.

There is a second gap right next to it. Even the live hint is only live at the call. If the tooltip is already up and the scheme changes, nothing rewrites the text until somebody asks for the tooltip again. That is a likely moment for a switch, since the message tells the player what to press. Fixing only the frozen string would leave that half of the problem in place, so I want both parts to follow the scheme for as long as the message is shown.

For the stored strings I follow the pattern the hint already uses. Awake stores both upgrade texts unconditionally, with the plain key for Battle Preparation and a suffixed key for Switch. The Controller and Mobile hints are already fetched whatever the scheme is, so a fetch for a device that is not active is nothing new here. It does mean that the Switch table is now read on every start, and I should check that it ships on every platform; it probably does, because the present code already reads it for any gamepad. Looking the string up at each call would also work, but it would make this one message an exception to a class that caches its format strings in Awake.

The choice of both keys then belongs in one switch over one scheme value. I move the text building into SetMythrilUpgradeText, which takes the scheme as a parameter, so the main text and the hint cannot come from two different readings. Only the Gamepad case overrides the upgrade key. Touch and everything else keep the Battle Preparation text, exactly as the else branch in Awake treats them now.

For the refresh while visible, the obvious Unity answer is an Update method. I avoid it because the class derives from FindableBaseTooltip, and a tooltip base may well have an Update of its own, for instance to follow the pointer. Declaring another one here could silently hide it. An event from MainManager would be neater, but I know of none to rely on and will not invent one. A coroutine that compares the scheme once per frame needs nothing from the base class, costs one string comparison and one enum comparison, and only runs for this message. Yielding null also keeps it independent of the time scale, so a paused game does not hold it up.

The watch must never overwrite another message. The same text object also carries the disassemble, reforge and plain mythril messages, and MythrilItem calls both the upgrade and the plain mythril method. I could have every other method stop the watch, but then each future message has to remember to do so. Instead the watch remembers the text it last saw as its own and ends as soon as the text object holds anything else. That check comes before the scheme check, so a message that has taken over is left alone even when the scheme changes in the same frame.

Repeated calls need care too. Two upgrade calls for the same rarity produce the same text, so the first watch would not notice that it had been replaced and would keep running beside the second. GenerateMythrilUpgradeTooltip therefore stops the previous watch before doing anything else. The null check there matters for the first call, when no watch has been started yet.

Hiding is covered by Unity itself: coroutines stop when their object is deactivated. The opposite case needs a guard, because starting a coroutine on an object whose parent is inactive logs an error. Today such a call just sets the text and the active flag, so I only start the watch when activeInHierarchy is true. One limit remains. If a parent is turned off and on again without a new call, the text stays correct for the scheme of the last refresh but is no longer watched. I accept that, since a tooltip is most likely requested afresh at that point.

The mythic branch uses "mythril info" with no hint and has nothing that varies by device, so it gets no watch and its output is unchanged. The markup around the hint, with its 80% size, left alignment and colour, stays the same, and so does the public method's signature. The header comment and the dictionary summary both describe the old arrangement and have to be brought into line.

A test should wake the tooltip under one scheme, switch, call the upgrade method and compare both parts, in both directions between gamepad and another scheme. It should then change the scheme with the message showing and expect the new text one frame later. Two more cases pin down the watch: showing the plain mythril message and then switching must leave that message untouched, and a "mythic" upgrade call must read the same before and after a switch.

@@ -2,9 +2,10 @@
  * Forge info tooltip. It caches its localized format strings once in Awake, then fills one TMP
  * text with a disassemble, reforge, mythril or mythril upgrade message. Each Generate method sets
  * the text and activates the object. Awake deactivates it, so it stays hidden until the first
- * Generate call. The mythril upgrade text is chosen by control scheme at Awake, while the combine
- * hint appended to it is chosen by scheme at each call.
+ * Generate call. The mythril upgrade text and the combine hint appended to it both follow the
+ * control scheme: they are chosen at each call, and again when the scheme changes while shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -12,11 +13,16 @@
 public class TooltipInfoForge : FindableBaseTooltip
 {
     /// <summary>
-    /// Keys are the names the Generate methods look up. The Controller and Mobile versions of
-    /// MULTI_COMBINE_INFO get suffixed keys so they sit beside the Battle Preparation one.
+    /// Keys are the names the tooltip methods look up. The Controller and Mobile versions of
+    /// MULTI_COMBINE_INFO and the Switch version of mythril upgrade info get suffixed keys so they
+    /// sit beside the Battle Preparation ones.
     /// </summary>
     private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
     private TMP_Text tooltipText;
+    /// <summary>
+    /// The last started WatchControlScheme coroutine, or null before the first one.
+    /// </summary>
+    private Coroutine _schemeWatch;
 
     protected override void Awake()
     {
@@ -30,14 +36,8 @@
         _localizedStrings.Add("MULTI_COMBINE_INFO", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "MULTI_COMBINE_INFO"));
         _localizedStrings.Add("MULTI_COMBINE_INFO_CONTROLLER", LocalizationManager.Instance.GetLocalizedString("Controller", "MULTI_COMBINE_INFO"));
         _localizedStrings.Add("MULTI_COMBINE_INFO_MOBILE", LocalizationManager.Instance.GetLocalizedString("Mobile", "MULTI_COMBINE_INFO"));
-        if(MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad)
-        {
-            _localizedStrings.Add("mythril upgrade info", LocalizationManager.Instance.GetLocalizedString("Switch", "mythril upgrade info"));
-        }
-        else
-        {
-            _localizedStrings.Add("mythril upgrade info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "mythril upgrade info"));
-        }
+        _localizedStrings.Add("mythril upgrade info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "mythril upgrade info"));
+        _localizedStrings.Add("mythril upgrade info_CONTROLLER", LocalizationManager.Instance.GetLocalizedString("Switch", "mythril upgrade info"));
 
         gameObject.SetActive(false);
     }
@@ -70,6 +70,51 @@
 
     public void GenerateMythrilUpgradeTooltip(string rarity)
     {
+        if(_schemeWatch != null)
+        {
+            StopCoroutine(_schemeWatch);
+            _schemeWatch = null;
+        }
+
+        Common.EControlScheme scheme = MainManager.CurrentControlScheme;
+        SetMythrilUpgradeText(rarity, scheme);
+        gameObject.SetActive(true);
+
+        // The mythic text is the same for every scheme. A coroutine cannot start under an
+        // inactive parent.
+        if(rarity != "mythic" && gameObject.activeInHierarchy)
+        {
+            _schemeWatch = StartCoroutine(WatchControlScheme(rarity, scheme));
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the shown upgrade text whenever the control scheme changes. Ends once another
+    /// message has replaced that text; Unity stops it when the object is deactivated.
+    /// </summary>
+    private IEnumerator WatchControlScheme(string rarity, Common.EControlScheme shownScheme)
+    {
+        string shownText = tooltipText.text;
+        while(true)
+        {
+            yield return null;
+
+            if(tooltipText.text != shownText)
+            {
+                yield break;
+            }
+
+            if(MainManager.CurrentControlScheme != shownScheme)
+            {
+                shownScheme = MainManager.CurrentControlScheme;
+                SetMythrilUpgradeText(rarity, shownScheme);
+                shownText = tooltipText.text;
+            }
+        }
+    }
+
+    private void SetMythrilUpgradeText(string rarity, Common.EControlScheme scheme)
+    {
         string colorString = "<color=" + ItemHelpers.Instance.GetRarityColorHex(rarity) + ">";
         colorString += LocalizationManager.Instance.GetLocalizedString("Items", rarity) + "</color>";
         // Mythic rarity gets the plain mythril info text and no combine hint.
@@ -79,14 +124,15 @@
         }
         else
         {
-            tooltipText.text = string.Format(_localizedStrings["mythril upgrade info"], colorString);
-
+            string upgradeInfoString = "mythril upgrade info";
             string combineInfoString;
-            // Picks the combine hint for the current scheme: the controller text for gamepad, the
-            // mobile text for touch, and the default for any other scheme.
-            switch(MainManager.CurrentControlScheme)
+            // Picks the combine hint for the given scheme: the controller text for gamepad, the
+            // mobile text for touch, and the default for any other scheme. Only gamepad has an
+            // upgrade text of its own.
+            switch(scheme)
             {
                 case Common.EControlScheme.Gamepad:
+                    upgradeInfoString = "mythril upgrade info_CONTROLLER";
                     combineInfoString = "MULTI_COMBINE_INFO_CONTROLLER";
                     break;
                 case Common.EControlScheme.Touch:
@@ -97,9 +143,9 @@
                     break;
             }
 
+            tooltipText.text = string.Format(_localizedStrings[upgradeInfoString], colorString);
             // Appends the hint after a blank line as smaller, left-aligned, colored text.
             tooltipText.text += "<size=80%><align=left><color=#fadd8cff>" + "\n\n" + _localizedStrings[combineInfoString];
         }
-        gameObject.SetActive(true);
     }
 }
